Framing content on the shown image to set the crop always gives a crop that hugs the drawn frame exactly. A frame drawn tight around a page or photo therefore tends to shave its edges, and there is no way to ask for a border around what was framed. Cropping from a frame should accept an optional margin in image pixels that widens the crop on every side, or narrows it when negative. The crop must still stay inside the image, and existing calls must behave as they do now.

CropToFrame maps the four corners of the drawn frame back through the mirror and angle that FillMemoryOptions gives. It takes the bounds of those corners and rounds them to whole pixels. It then intersects the result with the image rectangle and rejects anything under one pixel wide or high. The crop that comes out is the rounded bounds of the framed area and nothing more. When someone draws around content by hand, the frame usually sits on or just inside the content's edge, so the scan loses a sliver. The only fix today is to draw the frame again, looser.

I want an optional margin parameter on CropToFrame, defaulting to 0, so existing callers keep the same result. The margin is in pixels of the image in memory, the same units as the crop. That way it means the same thing at any rotation or alignment. A margin in shown-image coordinates would have to be mapped through RotationHelper like the corners, and at an odd angle it would no longer be even on all sides. I could add the margin to the frame before mapping, but that widens the frame on the shown image. After the bounding box is taken at a tilted alignment, that is not the same amount on each side of the stored crop.

The margin is rounded with MathF.Round, as the corners are, so the crop edges stay on whole pixels. It is applied with RectangleF.Inflate on the rounded crop, before the existing Intersect. The clipping then also covers any part that the margin pushes past the image edge. A negative margin shrinks the crop. If it shrinks past nothing, Inflate leaves a negative width or height. Intersect then returns an empty rectangle, and the existing size check returns false without touching settings.Crop. The doc comment has to say this second way of getting false. The comment on Intersect also gains a clause about the margin.

Here are two examples with a 1000x800 image. Suppose the corners span x from 10.4 to 99.6. Today that gives a crop from 10 to 100. With a margin of 5 it gives 5 to 105, and with a margin of 4.6 it gives the same, since the margin rounds to 5. Now suppose the crop runs from x 0 to 100. A margin of 5 makes it -5 to 105, and Intersect clips that back to 0 to 105. A crop 20 pixels wide with a margin of -15 comes out 10 wide, negative, so the call returns false and the old crop stays.

A test should cover several cases. A default call must match today's crop for a rotated, mirrored frame. A positive margin must widen all four sides equally. A margin at the image edge must be clipped to the image. An over-large negative margin must return false and leave Crop unchanged. FillScaleOptions reads settings.Crop, so in Size mode a margin enlarges the crop it scales to fit. That follows naturally and needs no change there.

@@ -50,9 +50,12 @@
         /// Sets the crop from a frame drawn on the image as the memory reader gives it without a
         /// crop (mirrored, then turned by the rotation and the alignment). The crop is in pixels of
         /// the image in memory, kept inside it; false, and no change, when the frame holds none of
-        /// the image.
+        /// the image. A margin, in pixels of the image in memory and rounded to whole pixels, widens
+        /// the crop by that much on every side before it is kept inside the image, so a frame drawn
+        /// tight around the content still leaves a border; a negative margin narrows it instead, and
+        /// false is also returned when that leaves less than a pixel.
         /// </summary>
-        public static bool CropToFrame(this ImageSettings settings, RectangleF frame, Size imageSize)
+        public static bool CropToFrame(this ImageSettings settings, RectangleF frame, Size imageSize, float margin = 0)
         {
             // A fresh struct is filled so the frame is mapped back with exactly the mirror and
             // angle the reader would use; the crop it also copies plays no part here.
@@ -64,8 +67,17 @@
             // The extremes are rounded to whole pixels, e.g. corners spanning x from 10.4 to 99.6
             // give a crop from 10 to 100.
             var crop = RectangleF.FromLTRB(MathF.Round(corners.Min(c => c.X)), MathF.Round(corners.Min(c => c.Y)), MathF.Round(corners.Max(c => c.X)), MathF.Round(corners.Max(c => c.Y)));
-            // Intersect clips the crop to the image; a frame wholly outside the image leaves an
-            // empty rectangle, which the size check then rejects.
+            // The margin is rounded too, so the edges stay on whole pixels, e.g. a margin of 4.6
+            // turns a crop from 10 to 100 into one from 5 to 105. A negative margin larger than
+            // half the crop leaves a negative width or height.
+            if (margin != 0)
+            {
+                var pixels = MathF.Round(margin);
+                crop.Inflate(pixels, pixels);
+            }
+            // Intersect clips the crop to the image, including any part the margin pushed past an
+            // edge; a frame wholly outside the image, or a crop the margin shrank to nothing, leaves
+            // an empty rectangle, which the size check then rejects.
             crop.Intersect(new RectangleF(PointF.Empty, imageSize));
             // Anything under one pixel wide or high counts as nothing framed, so the previous crop
             // stays.
